A musketeer's manual reload does not cope with being interrupted. If the AI dies, is stunned or trembles while reloading, the reload can still finish: ammo is refilled and the AI goes back to patrolling, even when dead. If the reload never finishes, the AI is left casting and the full cooldown is lost for nothing. An interrupted reload should refill nothing, not even late, and should not cost the cooldown. A surviving AI that is still casting should return to patrol once the stun or tremble has passed, so that it can reload again. Uninterrupted reloads should behave as they do now.

The poll is careful about when a reload may begin. It requires the cooldown to have passed, refuses to start in Cast or Attack, and refuses while the AI trembles or is stunned. Once those tests pass, it sets skillTimer to 0, stops the agent, enters Cast and fires the IsReloading trigger. From then on nothing looks at the AI's condition again. The rules that decide whether a reload may start are not applied to one that is under way.

The other half is ManualReload, which is probably called by an event on the reload animation, since its name matches the action and it clears the animator triggers. On the server it refills the ammo and sets Patrol, with no question asked beyond isServer. If the AI has died or been stunned since the trigger fired and the call still arrives, a dead musketeer gets ammo and is put back on patrol, and a stunned one finishes an action it would not have been allowed to begin.

The opposite outcome is just as bad. If the interruption cuts the animation short, ManualReload may never arrive. The behavior was set to Cast, and the poll's own condition rejects Cast, so unless some other component changes the behavior, this poll can never start another reload. Even when something else does restore it, the cooldown was spent at the start and the AI has nothing to show for it.

So the missing piece is memory: the component does not know that it has a reload in flight. I want two small facts on the server. isReloading says that a reload started here is neither finished nor interrupted, and reloadInterrupted says that one was broken off and the AI has not recovered yet. Both reload starts, from Patrol and from Flee, have to record this identically, so I put the shared start sequence in one StartReload method rather than repeat two more assignments in each branch. The distance test for a fleeing AI stays where it is, ahead of that call.

The watching belongs in Update, not in the poll. The poll runs only every checkSkillInterval seconds, so a short stun could begin and end between two ticks without being noticed. The poll is also not guaranteed to keep running, because it cancels itself on death and probably also when control moves to the other reload component. Update already runs on the server every frame to advance the timer, and with no reload in flight and no recovery pending the extra work there is two boolean tests.

When Update finds a reload in flight and the AI dead, trembling or stunned, it marks the reload as interrupted, puts skillTimer back to manualReloadInterval and clears the IsReloading trigger on the server's animator, so that an unused trigger does not play the clip later. I leave the behavior alone at that moment. Setting Patrol straight away could send a stunned AI walking, and a dead one must not patrol at all. The return to Patrol waits until none of the three conditions holds, and it happens only if the behavior is still Cast. If the stun handling has already chosen something else, that choice stands.

Take manualReloadInterval as 10, with a stun that arrives 1 second into the reload and lasts 2 seconds. Under the present code skillTimer is 0 at the start and about 3 when the stun ends, so the AI waits about 7 more seconds before the cooldown test passes, and it cannot pass the behavior test at all if it is still in Cast. With the new behavior the timer goes back to 10 when the stun is noticed and stands at about 12 when it ends. Update then moves the AI from Cast to Patrol, and the next poll can start a fresh reload if the ammo is still below full.

ManualReload needs its own check, because the call can come in the same frame as the stun, before Update has seen it. It therefore brings the reload state up to date first and returns if the reload is interrupted. For an AI that dies halfway through and still gets the call, the present code refills ammo and sets Patrol; the new code does neither. The trigger resets at the top of the method still run on every instance, before any of this.

A call can also land after recovery, when reloadInterrupted is already false again. By then isReloading is false too and the AI is normally in Patrol or has moved on to something else, so I ignore a call that has neither a reload in flight nor Cast behind it. I considered demanding isReloading alone, which is simpler. But the automatic reload may share the same trigger and animation, and then its completion could arrive here without this component having started anything. Accepting Cast as well keeps that path working, assuming the automatic reload also enters Cast, which still has to be checked in AIMusketeerReload.

One narrow case remains. If an old animation plays on through a very short stun and a new reload starts before its call arrives, that call completes the new reload early. Telling the two apart would need an identifier carried through the animation, which is too much machinery for so small a window. Clearing the trigger reaches only the server's own animator. A leftover trigger on a remote client is cosmetic, since refills are decided on the server, and I would rather not introduce a new network message for it.

The entry point that AIMusketeerAttack and AIMusketeerReload use, CheckCastManualReload with a spot object, keeps its signature and its effect. The poll's start condition now uses the same check as the watcher, so the two cannot drift apart. That check includes death, which the poll has already excluded by that point, so the condition accepts exactly what it accepts today.

Tests should pin down several outcomes. An undisturbed reload refills ammo, ends in Patrol and leaves the cooldown running from its start. A stun or a tremble midway gives no ammo, keeps Cast until it is over, then gives Patrol with the cooldown ready. A death midway never leads to a refill or to Patrol, even if ManualReload is called afterwards. A call that arrives after recovery, while the AI patrols, changes neither ammo nor behavior. Finally, if other code has moved the AI to Flee during the stun, recovery must leave it fleeing.

@@ -5,6 +5,10 @@
  * a reload if the AI is patrolling, or fleeing at enough distance from the target. In that case it
  * stops the AI, enters Cast and fires the IsReloading trigger. ManualReload then clears both
  * triggers, and on the server it refills ammo and returns the AI to Patrol.
+ *
+ * Death, a stun or a tremble interrupts a reload that is under way. An interrupted reload refills
+ * nothing and does not use up the cooldown. If the AI is still in Cast once it can act again, it
+ * goes back to Patrol.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +25,10 @@
     private AIMusketeerReload aiMusketeerReload;
     private float skillTimer;
     private GameObject targetSpot;
+    // Server only. True from the start of a reload until it finishes or is interrupted.
+    private bool isReloading;
+    // Server only. True from an interruption until the AI can act again.
+    private bool reloadInterrupted;
 
     public override void PreStartClient()
     {
@@ -42,6 +50,7 @@
             return;
         }
         skillTimer += Time.deltaTime;
+        UpdateReloadState();
     }
 
     public void CheckCastManualReload(GameObject spotGO)
@@ -72,7 +81,7 @@
             }
             aiMusketeerReload.CheckCastReload(targetSpot);
         }
-        else if (aiMotion.GetAIBehavior() != AIBehavior.Cast && aiMotion.GetAIBehavior() != AIBehavior.Attack && skillTimer >= manualReloadInterval && !aiEffect.CheckTremble() && !aiEffect.CheckStun())
+        else if (aiMotion.GetAIBehavior() != AIBehavior.Cast && aiMotion.GetAIBehavior() != AIBehavior.Attack && skillTimer >= manualReloadInterval && !CheckReloadPrevented())
         {
             // A reload may start whenever ammo is below maxAmmo plus extraAmmo, not only when it
             // is empty.
@@ -80,10 +89,7 @@
             {
                 if (aiMotion.GetAIBehavior() == AIBehavior.Patrol)
                 {
-                    skillTimer = 0;
-                    aiMotion.StopNavMeshAgent();
-                    aiMotion.SetAIBehavior(AIBehavior.Cast);
-                    networkAnimator.SetTrigger("IsReloading");
+                    StartReload();
                 }
                 else if (aiMotion.GetAIBehavior() == AIBehavior.Flee)
                 {
@@ -91,12 +97,48 @@
                     // so a fleeing AI reloads only when the target is at least 5 units away.
                     if ((targetSpot.transform.position - transform.position).sqrMagnitude >= checkManualReloadDistance * checkManualReloadDistance)
                     {
-                        skillTimer = 0;
-                        aiMotion.StopNavMeshAgent();
-                        aiMotion.SetAIBehavior(AIBehavior.Cast);
-                        networkAnimator.SetTrigger("IsReloading");
+                        StartReload();
                     }
                 }
+            }
+        }
+    }
+
+    private void StartReload()
+    {
+        skillTimer = 0;
+        isReloading = true;
+        reloadInterrupted = false;
+        aiMotion.StopNavMeshAgent();
+        aiMotion.SetAIBehavior(AIBehavior.Cast);
+        networkAnimator.SetTrigger("IsReloading");
+    }
+
+    private bool CheckReloadPrevented()
+    {
+        return aiEffect.CheckDead() || aiEffect.CheckTremble() || aiEffect.CheckStun();
+    }
+
+    private void UpdateReloadState()
+    {
+        if (isReloading)
+        {
+            if (CheckReloadPrevented())
+            {
+                // The reload gave no ammo, so the cooldown is handed back.
+                isReloading = false;
+                reloadInterrupted = true;
+                skillTimer = manualReloadInterval;
+                networkAnimator.animator.ResetTrigger("IsReloading");
+            }
+        }
+        else if (reloadInterrupted && !CheckReloadPrevented())
+        {
+            // Only a leftover Cast is undone. A behavior chosen elsewhere in the meantime stays.
+            reloadInterrupted = false;
+            if (aiMotion.GetAIBehavior() == AIBehavior.Cast)
+            {
+                aiMotion.SetAIBehavior(AIBehavior.Patrol);
             }
         }
     }
@@ -111,6 +153,14 @@
         {
             return;
         }
+        // The interruption may have come in this very frame, before Update noticed it.
+        UpdateReloadState();
+        // A late call from an interrupted reload finds no reload under way and no Cast to end.
+        if (reloadInterrupted || (!isReloading && aiMotion.GetAIBehavior() != AIBehavior.Cast))
+        {
+            return;
+        }
+        isReloading = false;
         aiMusketeerReload.ReloadAmmo();
         aiMotion.SetAIBehavior(AIBehavior.Patrol);
     }
